A condition group can only ask whether all of its children match or whether any of them does. A rule such as "none of these days", "not all of these at once" or "one of these but not several" cannot be set on a group, so users have to list the complement by hand or test the result outside the condition tree.

Let a group's Operator also be Nand, Nor or ExactlyOne, usable at any level of nesting. Groups set to And or Or must give the results they give today, Or stays the default, and other undefined operator values are still rejected.

LogicalOperator has two members, And and Or, and _IsMatch switches on them. And goes to isMatchAndConditions, which uses TrueForAll, and Or goes to isMatchOrConditions, which uses Exists. Any other value reaches the default branch and throws NotImplementedException with the text "Undefined ConditionalOperator". So a group can say "all" or "any", but it can neither invert its own answer nor say "one and no more".

That matters because groups nest. If a sub-group should mean "neither Saturday nor Sunday", an Or over those two days gives the wrong sign, and code outside the tree cannot flip the answer of a sub-group deep inside it. The only way out with these two operators is to list the other five days, and that works only when the complement is finite and easy to write down. "Exactly one of these" is worse, because without negation no arrangement of And and Or groups over the same children expresses it.

I am adding three enum members instead of a separate negation flag on the group. A flag would be a second piece of state on every group, which saved settings would probably have to carry, and it would have to be read together with Operator to know what a group means. It would also not let a single group say "exactly one", which would still take several nested groups over the same children. The switch in _IsMatch is already the single point where a group's meaning is chosen, so new operators fit there and need no new property.

The members go after the existing ones. And keeps the value 0 and Or keeps 1, while Nand, Nor and ExactlyOne become 2, 3 and 4. Settings may well be stored by number somewhere, so inserting a member between the old ones or sorting them would risk changing what a saved group means. One consequence is that a cast value of 2, 3 or 4, which throws today, becomes a valid operator. A value of 5 still throws the same exception with the same text.

Nor and Nand are written as the negation of the existing Or and And helpers, not as fresh predicates. This keeps each pair exact opposites by construction, including on an empty list, and keeps the early stop of Exists and TrueForAll. An empty Or group is false today, so an empty Nor group is true and matches every value. An empty And group is true, so an empty Nand group matches nothing. The empty Nor result can surprise someone who clears a list, so a comment beside the method states it.

ExactlyOne cannot be built from one Exists or TrueForAll call, so it gets a short loop over Conditions. The loop remembers whether a match has been seen and returns false at the second one, so the remaining children are not evaluated. At the end it returns the remembered flag, which makes an empty group false. I prefer this name to Xor, because a chained exclusive or over three matching children is true, and a reader of a settings screen would hardly expect that.

Take three children that answer true, false and true for some date. Today And gives false and Or gives true, and both stay that way. Under the new operators, Nand gives true, Nor gives false and ExactlyOne gives false, because the third child is a second match. If the children answer true, false and false, ExactlyOne gives true. For a Wednesday and an Or group of Saturday and Sunday the answer is false, and the same group set to Nor gives true, where casting 3 to the enum throws at present.

All three operators go through each child's IsMatch, as And and Or do, so a child that is itself a group is evaluated with its own operator. A Nor group holding a single child is therefore a plain "not" around that child, whatever it contains. Other code builds Or groups of days for DateTime, and the remote server conversion casts a child condition to a group and converts it further. It still has to be checked whether that conversion carries the operator across before the new values are offered for those settings.

Tests should cover each operator with zero, one, several and all children matching, because the empty and "two matches" rows are where mistakes would hide. They should also fix the numeric values of And and Or, check that an undefined value such as 5 still throws, and include one nested case, for instance an And group that contains a Nor group. A child that counts its calls can confirm that ExactlyOne stops after the second match.

@@ -1,15 +1,28 @@
 /*
  * Combines child conditions into one test. _IsMatch passes the value to each child's IsMatch and
- * joins the answers with And, where every child must match, or Or, where any child may match; Or
- * is the default. Children can themselves be MultiConditionalSettings, so conditions nest into a
- * tree.
+ * joins the answers with the group's Operator: And needs every child to match and Nand is its
+ * opposite, Or needs any child to match and Nor is its opposite, and ExactlyOne needs one child to
+ * match and all the others to fail. Or is the default. Children can themselves be
+ * MultiConditionalSettings, so conditions nest into a tree.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TALTEREL.Condition {
     /// <summary>判定条件に使用する論理演算子を表わします。</summary>
-    public enum LogicalOperator { And, Or }
+    public enum LogicalOperator {
+        /// <summary>すべての条件を満たす場合に一致とします。</summary>
+        And,
+        /// <summary>いずれかの条件を満たす場合に一致とします。</summary>
+        Or,
+        // Saved settings may hold the numeric values, so new operators are only added at the end.
+        /// <summary>満たさない条件が一つでもある場合に一致とします。</summary>
+        Nand,
+        /// <summary>どの条件も満たさない場合に一致とします。</summary>
+        Nor,
+        /// <summary>一つの条件だけを満たす場合に一致とします。</summary>
+        ExactlyOne
+    }
 }
 
 namespace TALTEREL.Condition {
@@ -51,6 +64,9 @@
             switch (this.Operator) {
                 case LogicalOperator.And: return this.isMatchAndConditions(value);
                 case LogicalOperator.Or: return this.isMatchOrConditions(value);
+                case LogicalOperator.Nand: return this.isMatchNandConditions(value);
+                case LogicalOperator.Nor: return this.isMatchNorConditions(value);
+                case LogicalOperator.ExactlyOne: return this.isMatchExactlyOneCondition(value);
                 default: throw new NotImplementedException("Undefined ConditionalOperator");
             }
         }
@@ -62,6 +78,12 @@
             // an Or group with no conditions never matches.
             return this.Conditions.Exists(item => item.IsMatch(value));
         }
+        /// <summary>否定論理和演算で評価します。</summary>
+        /// <param name="value"></param>
+        private bool isMatchNorConditions(T value) {
+            // The exact opposite of Or, so a Nor group with no conditions matches every value.
+            return !this.isMatchOrConditions(value);
+        }
         /// <summary>論理積演算で評価します。</summary>
         /// <param name="value"></param>
         private bool isMatchAndConditions(T value) {
@@ -69,6 +91,26 @@
             // an And group with no conditions matches every value.
             return this.Conditions.TrueForAll(item => item.IsMatch(value));
         }
+        /// <summary>否定論理積演算で評価します。</summary>
+        /// <param name="value"></param>
+        private bool isMatchNandConditions(T value) {
+            // The exact opposite of And, so a Nand group with no conditions never matches.
+            return !this.isMatchAndConditions(value);
+        }
+        /// <summary>一つの条件だけを満たすかどうかを評価します。</summary>
+        /// <param name="value"></param>
+        private bool isMatchExactlyOneCondition(T value) {
+            bool matched = false;
+            foreach (ConditionalSettingBase<T> item in this.Conditions) {
+                if (item.IsMatch(value)) {
+                    // A second match settles the answer, so the remaining children are skipped.
+                    if (matched) { return false; }
+                    matched = true;
+                }
+            }
+            // Still false for an empty list, so a group with no conditions never matches.
+            return matched;
+        }
 
 
     }
